The enable rules for the navigation ribbon commands are written out again in every CanExecute handler. The empty-selection check appears in seven of them. The rule that every selected navigation control must target a window is copied in full for the same-tab and apply-data commands. A change to either rule has to be repeated by hand, and a missed copy would leave commands disagreeing about the same selection. Each rule should be stated once and used by every command that depends on it. All commands must stay enabled or disabled exactly as they are today, and the public handlers must keep their names.

I start from what the CanExecute handlers do now. MenuStyleCanExecute, StartFolderCanExecute, MenuTargetCanExecute, ShowImagesCanExecute and BigIconsCanExecute are the same method five times over. Each tests ReferenceObjs for null or a Count of 0, sets e.CanExecute to false and returns in that case, and otherwise sets it to true and calls ConfigurationControlUtilities.ManageCanExecute. The only thing that differs is the property name in that call.

SameTabCanExecute and ApplyDataCanExecute open with the same selection check and then add a second rule. They loop over the NavigationControl objects in the selection and disable the command as soon as one has a MenuTarget other than MenuTarget.Window. The two loops are identical, and the comment in ApplyDataCanExecute even says it is the same rule as in SameTabCanExecute. That comment is doing a job that a shared method should do.

MenuStyleAndThemeCanExecute is the odd one. It asks for at least one NavigationControl rather than any object, never calls ManageCanExecute, and sets e.Handled to true itself. It is still a question about the selection, answered with an if and else that only copy a boolean into e.CanExecute. I want it to sit beside the other rules while keeping its different ending.

The cost of the present shape is in maintenance. If the meaning of an empty selection ever changes, seven handlers need the same change, and nothing in the compiler notices a missed one. The result would be a ribbon where, for one selection, the image option and the big-icon option follow different rules. The repeated blocks also hide the one interesting fact about each handler, which is the property it governs and whether the window rule applies to it.

My plan is two private methods for the two kinds of property command. ManageSelectionCanExecute takes the property name and the event args, handles the empty selection, and otherwise sets e.CanExecute to true before handing over to ManageCanExecute. ManageWindowTargetCanExecute checks the window rule first and then delegates to ManageSelectionCanExecute. Each of the seven handlers becomes a single call that names its property, so the choice of rule is readable at a glance.

I consider one method with a boolean parameter for the window rule, but a bare true or false at seven call sites would say little to a reader. I also consider pointing every command at one common handler and working out the property from the command. That would mean touching the markup, which probably binds these handlers by name, and it would replace a plain string with a lookup. Keeping the public handlers and shrinking their bodies is the smaller risk.

The order of assignments matters and I keep it. Today e.CanExecute is true at the moment ManageCanExecute receives the event, so that utility can probably still turn it off for its own reasons. ManageSelectionCanExecute does the same two steps in the same order. On an empty selection it returns without calling the utility at all, just as the current early returns do, so the utility is never asked about a selection that is not there.

The Handled flag deserves the same care. In the seven property handlers neither early return sets it, and whether it gets set on the other path is up to ManageCanExecute. I do not add an assignment to the shared methods, because that could change how the event routes for an empty selection. MenuStyleAndThemeCanExecute keeps its own e.Handled = true, which is also why it only borrows a predicate and does not go through the shared methods.

For the window rule I replace the loop with All over OfType<NavigationControl>(). All stops at the first control that fails, as the loop does, and yields true when there are no navigation controls, which matches a loop that never runs. System.Linq is evidently in use already, since OfType and Count() are called on the selection here. ManageWindowTargetCanExecute evaluates HasReferenceObjs first, so a null ReferenceObjs never reaches OfType and the empty case falls through to the common check.

Take a selection of two navigation controls, the first with MenuTarget.Window and the second with some other target. Under the present lines SameTabCanExecute passes the first, hits the second, sets e.CanExecute to false and returns without calling ManageCanExecute. Under the new lines HasReferenceObjs is true, All returns false, and e.CanExecute becomes false with the same early return. If both target MenuTarget.Window, both versions set true and call ManageCanExecute with "SameTab".

Now take a selection holding one object that is not a NavigationControl. ApplyDataCanExecute currently skips it in the loop, sets true and passes "ApplyDataSelection" on; the new path does the same, because All over an empty sequence is true. MenuStyleAndThemeCanExecute gives false for it today, as the OfType count is 0, and HasNavigationControl gives false because Any finds nothing. The two commands are meant to differ here, and they still do.

HasNavigationControl is built on HasReferenceObjs, whereas the present condition tests only for null before counting. For a selection with Count 0 the result is false either way, since there is nothing of any type to find. Using Any instead of comparing Count() with 0 says what is meant and stops at the first match. The comment inside the handler remains accurate, so I leave it where it is.

Callers should notice nothing. NavigationControl creates this panel twice with the parameterless constructor, once for its ribbon configuration controls and once for its window configuration controls, and neither construction is affected. All handler names and signatures stay public and unchanged, so any markup that refers to them still resolves. The description at the top of the file gains a sentence saying where the selection rules are kept, and the comment about a pattern repeated below goes away because it stops being true.

Tests should pin the table of outcomes, not the helper methods. For each of the seven property handlers, a null and an empty ReferenceObjs must give false. For the same-tab and apply-data commands I want a mixed-target selection giving false and a selection without navigation controls reaching the utility with the right property name. The theme handler needs false without a navigation control, true with one, and Handled set in both cases. The property names deserve an explicit check, since a swapped string would still compile.

@@ -3,7 +3,8 @@
  * capsule's site map and a capsule structure into two folder lists for start-folder choices. It
  * rebuilds the first list whenever the site map raises PropertyChanged, until Dispose
  * unsubscribes. Its command handlers disable commands when ReferenceObjs is null or empty and
- * otherwise pass the property name to ConfigurationControlUtilities. MenuStyleExecute also resizes
+ * otherwise pass the property name to ConfigurationControlUtilities. The selection rules behind
+ * this are kept together at the end of the class. MenuStyleExecute also resizes
  * navigation controls after a style change.
  */
 using System.Linq;
@@ -117,23 +118,7 @@
 
         public void MenuStyleCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-
-
-            // Returning early keeps ManageCanExecute from seeing an empty selection. Otherwise
-            // CanExecute starts true before the event goes to ManageCanExecute with the property
-            // name, a pattern the other CanExecute handlers below repeat.
-            if (ReferenceObjs == null || ReferenceObjs.Count == 0)
-            {
-
-                e.CanExecute = false;
-                return;
-            }
-            else
-            {
-                e.CanExecute = true;
-            }
-
-            ConfigurationControlUtilities.ManageCanExecute("NavigatorStyle", this, e);
+            ManageSelectionCanExecute("NavigatorStyle", e);
         }
 
         public void MenuStyleExecute(object sender, ExecutedRoutedEventArgs e)
@@ -164,169 +149,112 @@
 
         public void StartFolderCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-
-
-            if (ReferenceObjs == null || ReferenceObjs.Count == 0)
-            {
-
+            ManageSelectionCanExecute("StartFolder", e);
+        }
+
+        public void StartFolderExecute(object sender, ExecutedRoutedEventArgs e)
+        {
+            ConfigurationControlUtilities.ManageExecute("StartFolder", this, e);
+        }
+
+        public void MenuTargetCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            ManageSelectionCanExecute("MenuTarget", e);
+        }
+
+        public void MenuTargetExecute(object sender, ExecutedRoutedEventArgs e)
+        {
+            ConfigurationControlUtilities.ManageExecute("MenuTarget", this, e);
+        }
+
+        public void ShowImagesCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            ManageSelectionCanExecute("ShowImages", e);
+        }
+
+        public void ShowImagesExecute(object sender, ExecutedRoutedEventArgs e)
+        {
+            ConfigurationControlUtilities.ManageExecute("ShowImages", this, e);
+        }
+
+        public void MenuStyleAndThemeCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Needs at least one NavigationControl, not just any selected object, and marks the
+            // event handled itself without consulting ConfigurationControlUtilities.
+            e.CanExecute = HasNavigationControl();
+            e.Handled = true;
+        }
+
+        public void SameTabCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            ManageWindowTargetCanExecute("SameTab", e);
+        }
+
+        public void SameTabExecute(object sender, ExecutedRoutedEventArgs e)
+        {
+            ConfigurationControlUtilities.ManageExecute("SameTab", this, e);
+        }
+
+        public void ApplyDataCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            ManageWindowTargetCanExecute("ApplyDataSelection", e);
+        }
+
+        public void ApplyDataExecute(object sender, ExecutedRoutedEventArgs e)
+        {
+            ConfigurationControlUtilities.ManageExecute("ApplyDataSelection", this, e);
+        }
+
+        public void BigIconsCanExecute (object sender, CanExecuteRoutedEventArgs e)
+        {
+            ManageSelectionCanExecute("BigIcons", e);
+        }
+
+        public void BigIconsExecute(object sender, ExecutedRoutedEventArgs e)
+        {
+            ConfigurationControlUtilities.ManageExecute("BigIcons", this, e);
+        }
+
+        /// <summary>
+        /// Disables the command when nothing is selected, without calling ManageCanExecute.
+        /// Otherwise CanExecute starts true before the event goes there with the property name.
+        /// </summary>
+        private void ManageSelectionCanExecute(string propertyName, CanExecuteRoutedEventArgs e)
+        {
+            if (!HasReferenceObjs())
+            {
                 e.CanExecute = false;
                 return;
             }
-            else
-            {
-                e.CanExecute = true;
-            }
-
-
-            ConfigurationControlUtilities.ManageCanExecute("StartFolder", this, e);
-        }
-
-        public void StartFolderExecute(object sender, ExecutedRoutedEventArgs e)
-        {
-            ConfigurationControlUtilities.ManageExecute("StartFolder", this, e);
-        }
-
-        public void MenuTargetCanExecute(object sender, CanExecuteRoutedEventArgs e)
-        {
-
-
-            if (ReferenceObjs == null || ReferenceObjs.Count == 0)
-            {
-
+
+            e.CanExecute = true;
+            ConfigurationControlUtilities.ManageCanExecute(propertyName, this, e);
+        }
+
+        /// <summary>
+        /// Same as ManageSelectionCanExecute, but a selected NavigationControl with a target other
+        /// than Window also disables the command; other object types are ignored.
+        /// </summary>
+        private void ManageWindowTargetCanExecute(string propertyName, CanExecuteRoutedEventArgs e)
+        {
+            if (HasReferenceObjs() && !ReferenceObjs.OfType<NavigationControl>()
+                .All(nc => nc.NavigationConfigurationProperties.MenuTarget == MenuTarget.Window))
+            {
                 e.CanExecute = false;
                 return;
             }
-            else
-            {
-                e.CanExecute = true;
-            }
-
-            ConfigurationControlUtilities.ManageCanExecute("MenuTarget", this, e);
-        }
-
-        public void MenuTargetExecute(object sender, ExecutedRoutedEventArgs e)
-        {
-            ConfigurationControlUtilities.ManageExecute("MenuTarget", this, e);
-        }
-
-        public void ShowImagesCanExecute(object sender, CanExecuteRoutedEventArgs e)
-        {
-
-
-            if (ReferenceObjs == null || ReferenceObjs.Count == 0)
-            {
-
-                e.CanExecute = false;
-                return;
-            }
-            else
-            {
-                e.CanExecute = true;
-            }
-
-            ConfigurationControlUtilities.ManageCanExecute("ShowImages", this, e);
-        }
-
-        public void ShowImagesExecute(object sender, ExecutedRoutedEventArgs e)
-        {
-            ConfigurationControlUtilities.ManageExecute("ShowImages", this, e);
-        }
-
-        public void MenuStyleAndThemeCanExecute(object sender, CanExecuteRoutedEventArgs e)
-        {
-
-
-            // Needs at least one NavigationControl, not just any selected object, and marks the
-            // event handled itself without consulting ConfigurationControlUtilities.
-            if (ReferenceObjs == null || ReferenceObjs.OfType<NavigationControl>().Count() == 0)
-            {
-
-                e.CanExecute = false;
-            }
-            else
-            {
-                e.CanExecute = true;
-            }
-
-
-            e.Handled = true;
-        }
-
-        public void SameTabCanExecute(object sender, CanExecuteRoutedEventArgs e)
-        {
-            if (ReferenceObjs == null || ReferenceObjs.Count == 0)
-            {
-
-                e.CanExecute = false;
-                return;
-            }
-            // Every NavigationControl in the selection must target Window, and one with another
-            // target disables the command; other object types are ignored.
-            foreach (NavigationControl nc in ReferenceObjs.OfType<NavigationControl>())
-            {
-                if (nc.NavigationConfigurationProperties.MenuTarget != MenuTarget.Window)
-                {
-                    e.CanExecute = false;
-                    return;
-                }
-            }
-
-            e.CanExecute = true;            
-
-            ConfigurationControlUtilities.ManageCanExecute("SameTab", this, e);
-        }
-
-        public void SameTabExecute(object sender, ExecutedRoutedEventArgs e)
-        {
-            ConfigurationControlUtilities.ManageExecute("SameTab", this, e);
-        }
-
-        public void ApplyDataCanExecute(object sender, CanExecuteRoutedEventArgs e)
-        {
-            if (ReferenceObjs == null || ReferenceObjs.Count == 0)
-            {
-
-                e.CanExecute = false;
-                return;
-            }
-            // Same Window-target rule as SameTabCanExecute, applied to the data selection command.
-            foreach (NavigationControl nc in ReferenceObjs.OfType<NavigationControl>())
-            {
-                if (nc.NavigationConfigurationProperties.MenuTarget != MenuTarget.Window)
-                {
-                    e.CanExecute = false;
-                    return;
-                }
-            }
-            e.CanExecute = true;
-
-            ConfigurationControlUtilities.ManageCanExecute("ApplyDataSelection", this, e);
-        }
-
-        public void ApplyDataExecute(object sender, ExecutedRoutedEventArgs e)
-        {
-            ConfigurationControlUtilities.ManageExecute("ApplyDataSelection", this, e);
-        }
-
-        public void BigIconsCanExecute (object sender, CanExecuteRoutedEventArgs e)
-        {
-            if (ReferenceObjs == null || ReferenceObjs.Count == 0)
-            {
-
-                e.CanExecute = false;
-                return;
-            }
-            else
-            {
-                e.CanExecute = true;
-            }
-
-            ConfigurationControlUtilities.ManageCanExecute("BigIcons", this, e);
-        }
-
-        public void BigIconsExecute(object sender, ExecutedRoutedEventArgs e)
-        {
-            ConfigurationControlUtilities.ManageExecute("BigIcons", this, e);
+
+            ManageSelectionCanExecute(propertyName, e);
+        }
+
+        private bool HasReferenceObjs()
+        {
+            return ReferenceObjs != null && ReferenceObjs.Count != 0;
+        }
+
+        private bool HasNavigationControl()
+        {
+            return HasReferenceObjs() && ReferenceObjs.OfType<NavigationControl>().Any();
         }
     }
 }
